Values in our XML documents can be read and written, but never taken out again. The nearest a caller can get is writing an empty text, and that reads back as an empty string, not as the null that means "no such value". A stored setting can therefore never return to its unset state.

Please make it possible to remove a value directly under the root, or one inside a section, so that it then reads as missing even if its tag was repeated. The file should be saved, and the caller should learn whether anything was there. Removing a missing value should leave the file untouched.

The read side of this class makes a distinction that the write side cannot express. ReadElement and ReadSubElement both end in a test that returns null when the element is not found and its InnerText when it is. So null means the value does not exist, and an empty string means it exists and holds nothing. WriteSubElement only ever moves in one direction: it appends the element when it is missing, sets InnerText to Value, and saves if there is a file name. Once an element is in the document, nothing here takes it out.

Take a document whose root holds a Settings section with a Port of 4001. Today the best a caller can do to forget the port is WriteSubElement("Settings", "Port", ""). The element is found, its text becomes empty, and the file is saved with an empty Port still in it. ReadSubElement("Settings", "Port") then gives "" and not null, so code that falls back to a default on null does not fall back. With the new RemoveSubElement("Settings", "Port") the element goes, the file is saved, the call returns true, and the same read gives null.

I considered letting WriteSubElement treat a null or empty Value as a request to remove. That would need no new method, but it changes what an existing call does: a caller that writes an empty text today gets an element that exists and is empty, and may count on it. The device connection class already writes a value through this method, so I leave its meaning alone and make removal something a caller asks for by name.

Reading works on two levels, so removal should too. RemoveElement takes out a child of the root by its tag, with everything under it, which also makes it the way to drop a whole section. RemoveSubElement takes out a value within a section and leaves the section element in place even when it ends up with no children. I prefer that to tidying up the empty section, because the caller named only the value, and the section may carry other things that were not mentioned.

Repeated tags are the case that is easy to get wrong. Indexing an element by name gives the first child with that name. If Settings held two Port elements, 4001 and 4002, removing just the first would make ReadSubElement return 4002, and the caller would see an old value surface instead of a missing one. So the removal repeats the lookup until it finds nothing, and only then saves. For that input the call returns true once, both elements are gone, and the read gives null. A section that is itself repeated needs no such loop: both reading and removing look only in the first one, so the value reads as missing afterwards either way.

When there is nothing to remove, the method returns false and does not save. RemoveSubElement("Settings", "Timeout") on the document above leaves the file as it is, and so does a call with a section that does not exist. Rewriting a file for a call that altered nothing would be wasteful, and it could fail on a read-only file for no reason. The boolean lets a caller tell the two outcomes apart without a read beforehand.

The lookup itself needs care about missing parents. The two read methods each spell out the same null test for the document's root, and ReadSubElement does so once more for the section. Removal needs exactly the same lookup, and it has to agree with reading about what counts as missing, so I put it in one private FindChild and have the reads use it too. Their results stay what they are: a null parent gives null, and otherwise the first child with the tag is returned, or null. A document without a root element therefore makes removal return false.

Saving gets the same treatment. The check on m_FileName and the call to Save move into a private SaveFile that both writing and removing call, so a document without a file name is handled alike in both. In that case only the document in memory changes. p_XMLStream keeps the text it was given, just as it does after a write, and a caller who wants the new text takes it from the document. I don't want removal to refresh that property when writing does not.

If Save throws, the exception reaches the caller and the element is already gone from the document in memory. That matches writing, where the new text is also set before the save, so I add no rollback for one of the two.

A test should pin down these points: a removed value reads as null both from the same object and from the saved file loaded again; a sibling in the same section keeps its text; the emptied section still exists; two elements with one tag both go; and a missing tag, a missing section and an empty document all give false. For the missing tag it should also check that the file is not rewritten. One more test on a document without a file name should show that removal works there and touches no disk.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Base of the program's XML documents: a file (or, without a file name, an XML text in
     /// p_XMLStream) with one root element, whose values are read from the root's children and
-    /// grandchildren.
+    /// grandchildren, and can be removed from there again.
     /// </summary>
     public abstract class XML
     {
@@ -47,7 +47,7 @@
         /// </summary>
         public string ReadElement(string Tag)
         {
-            XmlElement element = m_xmlDoc.DocumentElement == null ? null : m_xmlDoc.DocumentElement[Tag];
+            XmlElement element = FindChild(m_xmlDoc.DocumentElement, Tag);
             return element == null ? null : element.InnerText;
         }
 
@@ -56,8 +56,8 @@
         /// </summary>
         public string ReadSubElement(string Parent, string Tag)
         {
-            XmlElement parent = m_xmlDoc.DocumentElement == null ? null : m_xmlDoc.DocumentElement[Parent];
-            XmlElement element = parent == null ? null : parent[Tag];
+            XmlElement parent = FindChild(m_xmlDoc.DocumentElement, Parent);
+            XmlElement element = FindChild(parent, Tag);
             return element == null ? null : element.InnerText;
         }
 
@@ -74,8 +74,25 @@
             if (element == null)
                 element = (XmlElement)parent.AppendChild(m_xmlDoc.CreateElement(Tag));
             element.InnerText = Value;
-            if (m_FileName != null)
-                m_xmlDoc.Save(m_FileName);
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Removes every child Tag of the root, with all that is under it, and saves the file.
+        /// False, with nothing saved, when there is none.
+        /// </summary>
+        public bool RemoveElement(string Tag)
+        {
+            return RemoveChildren(m_xmlDoc.DocumentElement, Tag);
+        }
+
+        /// <summary>
+        /// Removes every element Tag under the root's child Parent, which itself stays, and saves
+        /// the file. False, with nothing saved, when there is none.
+        /// </summary>
+        public bool RemoveSubElement(string Parent, string Tag)
+        {
+            return RemoveChildren(FindChild(m_xmlDoc.DocumentElement, Parent), Tag);
         }
 
         /// <summary>
@@ -96,5 +113,40 @@
             get { return m_XMLStream; }
             set { m_XMLStream = value; }
         }
+
+        /// <summary>
+        /// The first child Tag of Parent; null when there is none, or no Parent.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement Parent, string Tag)
+        {
+            return Parent == null ? null : Parent[Tag];
+        }
+
+        /// <summary>
+        /// Removes all children Tag of Parent, so that no repeated one is read in place of the
+        /// first, and saves the file if there were any.
+        /// </summary>
+        private bool RemoveChildren(XmlElement Parent, string Tag)
+        {
+            XmlElement element = FindChild(Parent, Tag);
+            if (element == null)
+                return false;
+            while (element != null)
+            {
+                Parent.RemoveChild(element);
+                element = FindChild(Parent, Tag);
+            }
+            SaveFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the document to its file, if it has one.
+        /// </summary>
+        private void SaveFile()
+        {
+            if (m_FileName != null)
+                m_xmlDoc.Save(m_FileName);
+        }
     }
 }
